Commands and property sets that the host sends but that the UI definition does not bind are dropped today: dispatch logs a warning and answers null, and the extension never hears of them. An extension that wants to handle a command or key in code, such as a command sent by another front end or a key kept outside the layout, has no way to do so. The UI definition should let the extension subscribe to these unbound commands and property sets, report errors the same way bound handlers do, and get the usual Success or Error result. Without a subscriber, everything should behave exactly as now.

DispatchCommand looks the command up in the binder's Actions map. If the binder is missing, the command is null, or no action is registered under that name, it logs "No action for command" and returns null. OnPropertySet works the same way against the Setters map and logs "No attribute bound to". So the only commands and keys an extension can ever react to are those named somewhere in the XML. Everything else ends here, and the extension never sees the request. That is the gap: the definition is the only route from the host to the extension, and it has no fallback.

I want two public events on EUIDefinition, one for unbound commands and one for unbound property sets. The extension gets the definition in OnUICreated, so subscribing there is natural. For commands, the handler receives the same EUICommandEventArgs a bound action gets, with Command, Parameters (never null) and ErrorMessages. The result then comes out of the existing result helper: Success when the list stays empty, and Error with the messages joined by "; " otherwise. For property sets, the handler receives the key, the value boxed as object, and the error list. That mirrors the Action<object, List<string>> shape the binder already uses for setters.

I considered registering the fallback as just another entry in Actions or Setters. That fails because the fallback has to catch any command, not one known name. For commands I also cannot wrap the handler in an IEUIAction, because I would be implementing an interface whose members I would be guessing at beyond the one call the file makes. So the command path gets a small explicit branch. That branch runs the handler in the same try/catch as the action loop: LogException, then the exception's message added to ErrorMessages. For property sets I can reuse the loop completely. When no setter list is found, I build a one-element list holding a delegate that forwards to the event. The existing catch then reports a throw as "Setting key: message" and adds it to errors, exactly as for a bound attribute.

The guard stays strict about the binder and about null names. Before Bind there is no binder, and a null command or key still returns null with the warning, whether or not anyone subscribed. Only the "not bound" case changes, and only when a handler is attached. I read the event into a local once, so a concurrent unsubscribe cannot turn it null between the check and the call. I also initialise actions and setters to null. TryGetValue leaves them null on a miss, so past the guard a null list means the fallback applies and a non-null one means the normal path. The binder never stores null lists, so there is no ambiguity.

Here is an example. DispatchCommand("nope", new string[0]) with no subscriber still logs the warning and returns null, so an existing test asserting null for "nope" still holds. With a subscriber that adds nothing to ErrorMessages, the same call invokes the handler with Command "nope" and an empty Parameters array, and returns an OperationResult with Success. If that handler throws "bad", the result is Error with message "bad".

For property sets, take OnPropertySet("Volume", 5) where "Volume" is unbound. Without a subscriber it returns null after the warning, as now. With a subscriber it calls the handler with key "Volume" and the boxed int 5, and returns Success or Error depending on the list. A bound key never reaches the event, so attributes keep precedence and their OnChanged behaviour is unchanged.

I leave OnObjectPropertySet alone. Its miss can mean either an unknown object or an unknown member, and giving that a fallback would need its own argument shape. The extension's lists are probably all declared in the definition anyway. The class summary describes the dispatch and both method summaries state when null is returned, so those comments need updating to mention the events.

Tests should pin down four things. An unbound command with no subscriber returns null. With a subscriber, the handler sees the command and its parameters and the call returns Success. A handler that adds a message or throws yields Error carrying that text. A bound command or key does not raise the event. The same checks apply to OnPropertySet, including that the value arrives unconverted.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The runtime UI tree built from a definition, with the id map, and the dispatch of the host's
-    /// commands and property sets to the actions and attributes bound to them.
+    /// commands and property sets to the actions and attributes bound to them, or to the
+    /// UnboundCommand and UnboundProperty handlers when nothing in the tree is bound.
     /// </summary>
     public class EUIDefinition
     {
@@ -53,6 +54,19 @@
         public EUITile Tile { get; private set; }
 
         /// <summary>
+        /// Raised for a command no action is bound to, once the UI is bound. Handlers report
+        /// failures in the ErrorMessages of the arguments. Without a handler such commands give null.
+        /// </summary>
+        public event Action<EUIDefinition, EUICommandEventArgs> UnboundCommand;
+
+        /// <summary>
+        /// Raised for a property set no attribute is bound to, once the UI is bound, with the key,
+        /// the value as the host sent it and the list to add error messages to. Without a handler
+        /// such sets give null.
+        /// </summary>
+        public event Action<EUIDefinition, string, object, List<string>> UnboundProperty;
+
+        /// <summary>
         /// The control with that id, or null.
         /// </summary>
         public EUIElement this[string id]
@@ -131,13 +145,15 @@
         }
 
         /// <summary>
-        /// Runs every action bound to the command. Null when none is; Error when a handler reported
-        /// or threw an error.
+        /// Runs every action bound to the command, or raises UnboundCommand when none is. Null when
+        /// none is and nothing handles UnboundCommand; Error when a handler reported or threw an error.
         /// </summary>
         public IOperationResult DispatchCommand(string command, string[] parameters)
         {
-            List<IEUIAction> actions;
-            if (this._binder == null || command == null || !this._binder.Actions.TryGetValue(command, out actions))
+            List<IEUIAction> actions = null;
+            var unbound = this.UnboundCommand;
+            if (this._binder == null || command == null
+                || (!this._binder.Actions.TryGetValue(command, out actions) && unbound == null))
             {
                 DBG.w("No action for command " + command);
                 return null;
@@ -148,32 +164,55 @@
                 Parameters = parameters ?? new string[0],
                 ErrorMessages = new List<string>()
             };
-            foreach (var action in actions)
+            if (actions == null)
             {
                 try
                 {
-                    action.DispatchCommand(this, e);
+                    unbound(this, e);
                 }
                 catch (Exception ex)
                 {
                     Janus.Debug.Debug.LogException(ex);
                     e.ErrorMessages.Add(ex.Message);
                 }
+                return result(e.ErrorMessages);
+            }
+            foreach (var action in actions)
+            {
+                try
+                {
+                    action.DispatchCommand(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Janus.Debug.Debug.LogException(ex);
+                    e.ErrorMessages.Add(ex.Message);
+                }
             }
             return result(e.ErrorMessages);
         }
 
         /// <summary>
-        /// Sets the property and raises OnChanged of every attribute bound to it. Null when no
-        /// attribute is bound to the key.
+        /// Sets the property and raises OnChanged of every attribute bound to it, or raises
+        /// UnboundProperty when none is. Null when no attribute is bound to the key and nothing
+        /// handles UnboundProperty.
         /// </summary>
         public IOperationResult OnPropertySet<T>(string key, T value)
         {
-            List<Action<object, List<string>>> setters;
-            if (this._binder == null || key == null || !this._binder.Setters.TryGetValue(key, out setters))
+            List<Action<object, List<string>>> setters = null;
+            var unbound = this.UnboundProperty;
+            if (this._binder == null || key == null
+                || (!this._binder.Setters.TryGetValue(key, out setters) && unbound == null))
             {
                 DBG.w("No attribute bound to " + key);
                 return null;
+            }
+            if (setters == null)
+            {
+                setters = new List<Action<object, List<string>>>
+                {
+                    delegate(object v, List<string> errs) { unbound(this, key, v, errs); }
+                };
             }
             var errors = new List<string>();
             foreach (var setter in setters)
